The installation type question states the same facts in several places. Every option spells out its setup type twice, once as value and once as transition, and nothing stops the two from drifting apart. The question's own code is written separately where it is registered and where its stored answer is cleared. If only one of those is renamed, the answer silently stays. Please rework this so that each setup type, question code and clearing rule is stated once. The options, their order, texts, codes and visibility, and which stored answers get cleared, must stay exactly as they are.

The constructor builds three options by hand, and each one is a full object initializer. The `config` option sets `SelectedValue` and `Transition` both to `SetupType.UseConfigFile`, the `restore` option sets both to `SetupType.BackupRestore`, and the hidden `new` option repeats everything from `config` apart from `Code` and `HiddenOnUi`. The rule that the transition equals the value therefore exists only as six enum names that happen to agree in pairs. `SetOption` stores `SelectedValue`, while the menu probably navigates by `Transition`. A slip in one of the two would then store one setup type and continue down the path of the other, and the compiler would accept it.

The second repetition is the question code. The literal `"InstallationType"` is passed to the base constructor and appears again in the lookup that clears the stored answer. A missing entry is deliberately ignored there, so a typo or a rename on one side raises no error: the lookup finds nothing and the old answer survives. The lookup itself is also written out twice, once for `InstallationType` and once for `WebOrConsole`, with only the code and the variable name differing. Anyone who changes the matching rule has to remember both copies.

For the options I want a small private factory, `CreateOption`, that takes the setup type once and assigns it to both `SelectedValue` and `Transition`. A mismatch then cannot be written in the option list at all. It also takes the text key, the code and an optional `hiddenOnUi`, so the list shrinks to three lines on which the real differences stand out. Deriving the third option from the first would remove a little more repetition, but it would hide the fact that `new` is an option of its own, and it would need some way to copy an `Option<SetupType>`. Three calls to the same factory are easier to read.

For the codes, two private constants are enough. A `const` is allowed in a constructor initializer, so `base(InstallationTypeCode)` compiles and passes the same string as before. I prefer this to reading the code back from the base class, because `SetOption` is static and I would have to make it an instance method and rely on whatever `RequestBase` exposes. `WebOrConsoleCode` belongs to a different question, which probably registers the same literal itself. Sharing it across both classes would be a wider change, so here it only gets a name.

For the clearing, a loop over the two constants replaces the two copied blocks. Inside it I keep `FirstOrDefault` with `StringComparison.Ordinal` and the null check. The existing comment says that only the first entry with each code is cleared and that a missing one is ignored, and that stays true. Clearing every matching entry would be tempting with a loop, but it would change which stored answers disappear, and the aim is to leave that alone. The lambda captures the loop variable safely, because `FirstOrDefault` runs immediately within the same iteration.

Take the `restore` option as a first example. Today it has `SelectedValue` and `Transition` equal to `SetupType.BackupRestore`, the text for `RESTORE_BACKUP` and the code `restore`. `CreateOption(SetupType.BackupRestore, "RESTORE_BACKUP", "restore")` yields the same four values. The `new` call passes `hiddenOnUi: true` and gets `SetupType.UseConfigFile` twice, the text for `FROM_CONFIGURATION_SETUP_FILE` and `HiddenOnUi` set to true, also as today.

As a second example, take a config-file install outside the web tool whose stored entries are `InstallationType`, `WebOrConsole` and a second `InstallationType`, each with an answer. The present code sets the first two answers to null and leaves the third. The loop does the same, in the same order. If `WebOrConsole` is absent, both versions clear only the first `InstallationType` entry. An entry coded `installationtype` matches in neither, since the comparison is case-sensitive.

One detail needs a check. The two visible options currently leave `HiddenOnUi` unset, whereas the factory assigns false to it explicitly. That is the same result as long as `Option<SetupType>` does not give the property a different initial value, which I consider very unlikely. The constructor's signature does not change, so the menu, which creates this request with the data provider factory and `true`, needs no adjustment.

A test should pin down the three options in order with their codes, texts and visibility, and assert for each that `Transition` equals `SelectedValue`. Another should run the selection against stored entries that include a duplicate code and a missing one, and confirm that only the first match per code loses its answer. Both tests should pass before and after the rework, which makes them worth writing first.

@@ -14,9 +14,12 @@
     /// </summary>
     internal sealed class InstallNewOrRestoreBackupRequest : RequestBase
     {
+        private const string InstallationTypeCode = "InstallationType";
+        private const string WebOrConsoleCode = "WebOrConsole";
+
         private readonly OptionSelector<SetupType> optionSelector;
 
-        public InstallNewOrRestoreBackupRequest(IDataProviderFactory dataProviderFactory, bool isManualInputAllowed) : base("InstallationType")
+        public InstallNewOrRestoreBackupRequest(IDataProviderFactory dataProviderFactory, bool isManualInputAllowed) : base(InstallationTypeCode)
         {
             IsManualInputAllowed = isManualInputAllowed;
             optionSelector = dataProviderFactory.CreateOptionSelector<SetupType>(Strings.Get("SELECT_INSTALLATION_TYPE"), 1);
@@ -24,28 +27,9 @@
             // transition as config.
             optionSelector.Options = new Option<SetupType>[]
             {
-                new Option<SetupType>
-                {
-                    SelectedValue = SetupType.UseConfigFile,
-                    Text = Strings.Get("FROM_CONFIGURATION_SETUP_FILE"),
-                    Transition = SetupType.UseConfigFile,
-                    Code = "config"
-                },
-                new Option<SetupType>
-                {
-                    SelectedValue = SetupType.BackupRestore,
-                    Text = Strings.Get("RESTORE_BACKUP"),
-                    Transition = SetupType.BackupRestore,
-                    Code = "restore"
-                },
-                new Option<SetupType>
-                {
-                    SelectedValue = SetupType.UseConfigFile,
-                    Text = Strings.Get("FROM_CONFIGURATION_SETUP_FILE"),
-                    Transition = SetupType.UseConfigFile,
-                    HiddenOnUi = true,
-                    Code = "new"
-                }
+                CreateOption(SetupType.UseConfigFile, "FROM_CONFIGURATION_SETUP_FILE", "config"),
+                CreateOption(SetupType.BackupRestore, "RESTORE_BACKUP", "restore"),
+                CreateOption(SetupType.UseConfigFile, "FROM_CONFIGURATION_SETUP_FILE", "new", hiddenOnUi: true)
             };
         }
 
@@ -59,6 +43,19 @@
             return optionSelector.RequestData(settings, defaultValue, selectedOption => SetOption(settings, selectedOption));
         }
 
+        // Takes the setup type once, so that an option's value and transition cannot differ.
+        private static Option<SetupType> CreateOption(SetupType setupType, string textKey, string code, bool hiddenOnUi = false)
+        {
+            return new Option<SetupType>
+            {
+                SelectedValue = setupType,
+                Text = Strings.Get(textKey),
+                Transition = setupType,
+                HiddenOnUi = hiddenOnUi,
+                Code = code
+            };
+        }
+
         private static void SetOption(SetupSettings settings, Option<SetupType> option)
         {
             settings.SetupType = option.SelectedValue;
@@ -68,16 +65,13 @@
             {
                 // Only the first entry with each code is cleared, and a missing entry is simply
                 // ignored.
-                var installationTypeOption = settings.SetupConfig.Options.FirstOrDefault(o => string.Equals(o.Code, "InstallationType", System.StringComparison.Ordinal));
-                if (installationTypeOption != null)
+                foreach (var code in new[] { InstallationTypeCode, WebOrConsoleCode })
                 {
-                    installationTypeOption.Answer = null;
-                }
-
-                var webConfigOption = settings.SetupConfig.Options.FirstOrDefault(o => string.Equals(o.Code, "WebOrConsole", System.StringComparison.Ordinal));
-                if (webConfigOption != null)
-                {
-                    webConfigOption.Answer = null;
+                    var storedOption = settings.SetupConfig.Options.FirstOrDefault(o => string.Equals(o.Code, code, System.StringComparison.Ordinal));
+                    if (storedOption != null)
+                    {
+                        storedOption.Answer = null;
+                    }
                 }
             }
         }
